Each info box type reads particular entries of a message's Params: the match report reads Params[5], the injury box reads Params[3], and the flag boxes read Params[0] and [1]. Today that knowledge exists only in comments beside the constants. Code that builds or shows a message cannot ask whether the Params it holds are enough for the chosen box, or whether a value is an info box at all. The wanted outcome is to query, for a given info box value, whether it is known, how many Params it needs, whether a message with a given number of Params can be shown with it, and whether it shows team flags or a player.

Today the InfoBoxType class is a list of int constants from OK (0) to Group (11), and each one carries a trailing comment about what the inbox shows for it. Some comments name Params indexes. MatchReport reads the flags of Params[0] and [1] and the match report of Params[5]. ScoutingLetter and KO read the flags of Params[0] and [1]. InjuryBox reads player Params[0] and offers treatment for Params[3] days. WageIncrease, Prize and Trophy show the player card of Params[0]. OK, Suspension, Scouting, Knockout and Group read no Params at all. The comments are accurate, but code cannot use them.

Messages get their box by direct assignment. One caller sets the InfoBoxType of a message to MatchReport, and another casts MessageInfoBox.Trophy to int. Nothing then checks that the message carries enough Params for that box. A match report message built with five Params would probably fail only when the inbox reaches Params[5]. That happens far from the code that built it, and only when someone opens the message. Nothing tells a reader of the field whether the int is in range either, since Message.InfoBoxType is a plain int.

I want the class to answer these questions itself, next to the constants. That way the Params each box needs sits beside the comments that describe them. I will add static methods to InfoBoxType. IsKnown(int) tests the range from OK to Group. ParamsNeeded(int) returns one more than the highest index a box reads. CanShow(int infoBox, int paramCount) combines the two. ShowsTeamFlags(int) and ShowsPlayer(int) group the boxes by what they display. The class is static and holds only consts, so static methods fit it. Callers that use the constants as switch cases, or as the default of the Message field through global::InfoBoxType.OK, keep working unchanged.

One could turn InfoBoxType into an enum, since MessageInfoBox already maps onto it. But Message.InfoBoxType is an int, the inbox switches on the int constants, and callers assign the constants directly without casts. An enum would break every one of those places. A table of Params counts indexed by the constant is another choice. It would tie the lookup to the values staying dense from 0 to 11. A switch over the named constants reads the same as the comments and does not care about the numbers.

The methods take the number of Params rather than the Params themselves. I do not want to tie this class to the element type of Message.Params, which is probably an array. A caller passes its length. The methods take int so that Message.InfoBoxType can be passed as is. A MessageInfoBox value is passed with the same cast one caller already uses. I will extend the summaries of both InfoBoxType and MessageInfoBox to point at these checks.

For ParamsNeeded the counts follow from the comments: MatchReport 6, InjuryBox 4, ScoutingLetter and KO 2, WageIncrease, Prize and Trophy 1, everything else 0. Suspension shows the own country's flag, which the comment does not tie to Params, so it needs none. For the same reason ShowsTeamFlags leaves it out and covers only the three boxes that show the flags of Params[0] and [1]. A value outside the range gets 0 from ParamsNeeded. So CanShow does not rest on ParamsNeeded alone: it also requires IsKnown, and an unknown box is never showable whatever the count.

Some examples. A message with box MatchReport and five Params: today nothing catches it. With the new methods, ParamsNeeded gives 6 and CanShow(MatchReport, 5) is false. With six Params it is true. InjuryBox with four Params gives CanShow true, and ShowsPlayer(InjuryBox) is true. KO with two Params is showable and ShowsTeamFlags(KO) is true. OK with zero Params is showable. A value of 12, or -1, makes IsKnown false and therefore CanShow false, even with any number of Params.

MessageTypes also holds ints, including a WageIncrease constant. Inside InfoBoxType the unqualified names WageIncrease and Trophy resolve to InfoBoxType's own constants, so the switch labels mean what they say. MessageInfoBox has a Trophy member too, but it lives in its own enum scope and does not interfere. The constants are compile-time values, so they are valid case labels.

A test should pin the count for every constant from OK to Group, including the zeroes for Suspension, Scouting, Knockout and Group. It should check CanShow at the boundary for MatchReport and InjuryBox (5 false, 6 true; 3 false, 4 true). It should check that values just outside the range, -1 and 12, are unknown and not showable. It should check the exact members of ShowsTeamFlags and ShowsPlayer. A further check could cast every MessageInfoBox member to int and assert IsKnown, so a future member that points outside InfoBoxType gets caught.

Nothing existing changes behaviour. Every constant keeps its value and comment. The MessageTypes and InternationalMessageType values, the MessageSubTypes enum and the MessageInfoBox members stay as they are. The only visible difference is the new queries and the extra sentence in the two summaries. Wiring CanShow into the places that build messages or into the inbox belongs to those files, not this one.

@@ -24,7 +24,8 @@
 }
 
 /// <summary>
-/// The media shown beside a message in the inbox (Message.InfoBoxType).
+/// The media shown beside a message in the inbox (Message.InfoBoxType). The comments name the
+/// Params each box reads; ParamsNeeded and CanShow check a message against them.
 /// </summary>
 public static class InfoBoxType
 {
@@ -40,11 +41,67 @@
 	public const int Trophy = 9;         // player card of Params[0]
 	public const int KO = 10;            // flags of Params[0] and [1], button to the knockout view
 	public const int Group = 11;         // button to the group tables
+
+	/// <summary>
+	/// Whether infoBox is one of the info box types above.
+	/// </summary>
+	public static bool IsKnown(int infoBox)
+	{
+		return infoBox >= OK && infoBox <= Group;
+	}
+
+	/// <summary>
+	/// The number of Message.Params entries the info box reads: one more than the highest
+	/// index named beside its constant, 0 for boxes that read none or are unknown.
+	/// </summary>
+	public static int ParamsNeeded(int infoBox)
+	{
+		switch (infoBox)
+		{
+			case MatchReport:
+				return 6;
+			case InjuryBox:
+				return 4;
+			case ScoutingLetter:
+			case KO:
+				return 2;
+			case WageIncrease:
+			case Prize:
+			case Trophy:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Whether a message with paramCount Params can be shown with infoBox.
+	/// </summary>
+	public static bool CanShow(int infoBox, int paramCount)
+	{
+		return IsKnown(infoBox) && paramCount >= ParamsNeeded(infoBox);
+	}
+
+	/// <summary>
+	/// Whether the info box shows the flags of the two teams in Params[0] and [1].
+	/// </summary>
+	public static bool ShowsTeamFlags(int infoBox)
+	{
+		return infoBox == MatchReport || infoBox == ScoutingLetter || infoBox == KO;
+	}
+
+	/// <summary>
+	/// Whether the info box shows the player in Params[0].
+	/// </summary>
+	public static bool ShowsPlayer(int infoBox)
+	{
+		return infoBox == InjuryBox || infoBox == WageIncrease || infoBox == Prize || infoBox == Trophy;
+	}
 }
 
 /// <summary>
 /// The info box each kind of international message asks for, as the InfoBoxType it is shown
-/// with.
+/// with. Cast a value to int to check it with InfoBoxType.CanShow.
 /// </summary>
 public enum MessageInfoBox
 {
